The device info control can list either vendor families or categories on its groups line, but only when the caller supplies the description itself. When it looks the device up from an identifying model, it always lists categories, so a page organised by vendor shows groups that do not match its own structure. Let the hosting page choose the grouping for looked-up devices, in the designer or at run time. Changing the choice should refresh a looked-up device that is already on display. Pages that choose nothing must keep seeing categories, and callers that pass a grouping explicitly must be unaffected.

The control has two ways in. UpdateControlStates takes a description and a vendorSpecificStructure flag, and its comment says that flag decides whether the groups line lists vendor families or categories. ChangeDeviceType takes a model, looks the description up through Util.FindDeviceDescription, and then calls UpdateControlStates with a literal false. The ability to show families therefore exists, but nobody who goes through the lookup can reach it. The comment on ChangeDeviceType even records this: it always uses the category grouping.

This matters because the control is a reusable part. AddDevicePage and UpdateDevicePage each hold one as a designer-declared field. Whether either page organises its devices by vendor still has to be checked, but a page that does so has no way to make the information box agree with it, short of doing the lookup itself and calling UpdateControlStates directly. That would mean repeating the four-value lookup and its catch in the page, which is exactly what ChangeDeviceType is there to spare it.

The obvious small step is a second parameter on ChangeDeviceType. I decide against it. The grouping is a trait of the hosting page rather than of each device the user selects, so every call would carry the same constant. A parameter also does nothing for a device already on display: a page that lets its user switch structure would have to keep the model and run the lookup again. A boolean property suits a Windows Forms control better, since it can be set in the designer or in code and applies to every later lookup.

I name the property VendorSpecificGroups, close to the wording of the existing flag, and leave it false initially. I also give it a DefaultValue attribute of false, so the designer has no reason to write the setting into a page that never touches it. With the initial value, ChangeDeviceType ends up passing false to UpdateControlStates just as it does today, so existing pages see the same groups line.

For an already displayed device, the control has to remember what it looked up. I keep the description in a field and, when the property really changes, draw it again with the new grouping. No second lookup is needed, because the grouping only affects how the found description is presented. Assigning the value the property already has returns early, so a page can set it repeatedly without the text being cleared and rebuilt for nothing.

The delicate case is a page that mixes both entry points. If someone calls UpdateControlStates directly with an explicit grouping, that argument is a deliberate choice and the property must not override it later. So UpdateControlStates forgets the remembered description as its first action, and only the lookup path stores it afterwards. A small private method, ShowLookedUpDescription, does the drawing and then the storing, and both ChangeDeviceType and the property setter use it. The order is important: storing before drawing would have the value wiped at once. Passing the field as an argument from the setter is safe, because the parameter holds the reference even after the field is cleared.

Take a device whose family name resolves to "Compact Series" and whose category name resolves to "Motion". Today ChangeDeviceType passes false whatever the page wants, and the groups line reads "Motion". With the property left alone it still reads "Motion". With the property set to true beforehand, the same call passes true and the line reads "Compact Series". If the property goes from false to true while the device is showing, the line changes from "Motion" to "Compact Series" without another ChangeDeviceType call.

Now take a model for which the lookup throws. desc stays null today, and UpdateControlStates(null, false) shows the placeholder. That remains so, whichever grouping is selected, because only a null description leads there and the flag plays no part. The remembered description is then null too, so a later change of the property only records the new value and leaves the placeholder alone. The same holds for a page that sets the property before any device has been chosen, including the designer's own initialisation.

The comment on ChangeDeviceType becomes false and has to say that the property decides. The summary at the top of the file should mention the property as well, since it describes how the lookup feeds the display. The signatures of UpdateControlStates and ChangeDeviceType stay as they are, so nothing that calls them needs to be touched.

A test should pin four things: a lookup with the untouched property lists categories; a lookup with the property true lists families; switching the property in either direction redraws a looked-up device; and after a direct UpdateControlStates call, switching the property leaves the view unchanged. The last is the one most easily broken later. I would also cover a failed lookup followed by a property change, which should keep the placeholder.

@@ -5,7 +5,9 @@
  * UpdateControlStates, or null when nothing is found or the lookup throws. UpdateControlStates
  * either fills the three child controls or hides the pictures and shows a centred italic
  * placeholder. Text lines are appended through AddRichText, and GetGroupsString builds the groups
- * line from names resolved through the global device repository.
+ * line from names resolved through the global device repository. VendorSpecificGroups selects the
+ * grouping for descriptions found by ChangeDeviceType and redraws such a description when it
+ * changes.
  */
 using System;
 using System.Text;
@@ -36,6 +38,40 @@
         /// 136x136 box that starts hidden and is shown only while a description is displayed.
         /// </summary>
         private System.Windows.Forms.PictureBox _imagePictureBox;
+        private bool _vendorSpecificGroups = false;
+        /// <summary>
+        /// Description on display if it was found by ChangeDeviceType; null while the placeholder
+        /// is shown or after a direct UpdateControlStates call.
+        /// </summary>
+        private PELTELOR.ElreVia.DeviceObject.IDeviceDescription _lookedUpDescription = null;
+
+        /// <summary>
+        /// Grouping that ChangeDeviceType uses for the groups line: true lists vendor families,
+        /// false lists categories. Changing it redraws a description found by ChangeDeviceType; a
+        /// view built by a direct UpdateControlStates call keeps the grouping it was given.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Lists vendor families instead of categories for looked-up devices.")]
+        public bool VendorSpecificGroups
+        {
+            get
+            {
+                return _vendorSpecificGroups;
+            }
+            set
+            {
+                if (_vendorSpecificGroups == value)
+                {
+                    return;
+                }
+                _vendorSpecificGroups = value;
+                if (_lookedUpDescription != null)
+                {
+                    ShowLookedUpDescription(_lookedUpDescription);
+                }
+            }
+        }
 
         public DeviceInfoControl()
         {
@@ -51,6 +87,10 @@
         /// </summary>
         public void UpdateControlStates(PELTELOR.ElreVia.DeviceObject.IDeviceDescription deviceDescription, bool vendorSpecificStructure)
         {
+            // The caller's grouping stands until the next lookup, so a later change of
+            // VendorSpecificGroups must not redraw this view. ShowLookedUpDescription sets the
+            // field again after this call.
+            _lookedUpDescription = null;
             if (deviceDescription != null)
             {
                 _iconPictureBox.Visible = true;
@@ -203,8 +243,8 @@
         #endregion
 
         /// <summary>
-        /// Always uses the category grouping. Any exception from the lookup leaves desc null, which
-        /// switches the control to the nothing-selected view.
+        /// Uses the grouping selected by VendorSpecificGroups. Any exception from the lookup leaves
+        /// desc null, which switches the control to the nothing-selected view.
         /// </summary>
         internal void ChangeDeviceType(IDeviceTypeModel model)
         {
@@ -221,7 +261,17 @@
             {
             }
 
-            UpdateControlStates(desc, false);
+            ShowLookedUpDescription(desc);
+        }
+
+        /// <summary>
+        /// Displays a lookup result with the selected grouping and remembers it, so that a change
+        /// of VendorSpecificGroups can redraw it without another lookup.
+        /// </summary>
+        private void ShowLookedUpDescription(PELTELOR.ElreVia.DeviceObject.IDeviceDescription deviceDescription)
+        {
+            UpdateControlStates(deviceDescription, _vendorSpecificGroups);
+            _lookedUpDescription = deviceDescription;
         }
 
         /// <summary>
